The numbers behind our layout, data type, overlay and sample type enums depend only on the order in which the members are written. Anyone who sorts a list or slips a new member into the middle silently changes what already stored numbers mean, and today only a few comments warn against it. Those warnings also sit where the description of a member belongs, so several members are explained by their numbering or not at all. Make the existing numbers independent of member order, and have every member say what it stands for. Names, numbers and parsing must stay exactly as they are.

All four enums here leave their underlying values to the compiler. `LayoutType` gets 0 for `Plate` and 1 for `Rack` simply because that is the order they are written in, and the same goes for `OverlayDataType`, `OverlayType` and `InherentType`. The present comments admit as much: the one on `Plate` says that reordering changes what stored numbers mean, and the one on `String` says that inserting a member shifts later values. The code knows about the hazard but does nothing to prevent it.

A concrete case shows the damage. Suppose someone adds a `Strip` member between `Plate` and `Rack`. Under the present lines `Strip` becomes 1 and `Rack` moves to 2, so a stored 1 that used to mean `Rack` now reads back as `Strip`. Nothing fails to compile and nothing throws; the layout is just wrong. With `Plate = 0` and `Rack = 1` written out, the same insertion as `Strip = 2` leaves the stored 1 meaning `Rack`, wherever in the list the new member stands.

`InherentType` has the most to lose, with seven members. Sorting it alphabetically today would make `Blank` 0 and push `Unused` to 5, which changes both stored numbers and the meaning of a field nobody has set. With explicit numbers the same sorting is harmless: `Blank` stays 3, `Unused` stays 0 and `User` stays 6. The old advice to put new members after `User` is then no longer needed, because a new member can stand anywhere as long as it takes 7.

The second problem is where the warnings live. They are written as `<summary>` text on individual members, so a developer hovering over `Plate` or `User` reads about numbering instead of what the member is for. `Rack`, `Float`, `Pos` and the five members from `Standard` to `Spike` have no summary at all. Once the numbers are fixed, most of those sentences are also false or pointless, so they have to go in any case, and a short description of the member is the natural thing to put in their place.

The rule itself still matters to whoever maintains the enums, so I state it once, in an ordinary comment under `#region Enums`. It says that each member carries its number, that a number is never changed or reused, and that a new member takes the next free one. I prefer this to repeating it in four documentation blocks, since people who merely use the enums have no need of it. The fact that zero is what an uninitialised field holds does concern users, so I keep that in the summary of `Unused` as well.

I considered keeping the implicit numbering and only making the warnings louder. That relies on every future author reading them, which is exactly the weakness today. Another idea would be to number only the first member of each enum, but this changes nothing: the first is already 0 and the rest would still follow from order. Writing every number out is slightly longer, yet it is the only one of these that makes the order irrelevant.

One trap remains, and the comment has to guard against it. C# permits two enum members to share a value. If someone writes `Strip` without a number directly after `Plate = 0`, the compiler gives it 1, the same as `Rack`, and says nothing. That is why the comment asks for an explicit number on every member. The compiler does not enforce this for me, so it is a job for a test.

Compatibility is simple, because I give each member exactly the number it has now. Code that compares or assigns members by name compiles to the same constants. `LayoutDefinition` starts from `LayoutType.Plate`, which is still 0. `Layouts` maps the text "None" to `Plate` and hands any other text to `Enum.Parse` ignoring case, so "rack" still gives `Rack`. `Enum.Parse` also accepts digits, so "1" gives `Rack` before and after; explicit numbers protect that path too when the enum grows.

No member changes its name. That matters because text formats usually carry enum names rather than numbers, and XML serialization does so by default. Whether the program stores names, numbers or both is something I would still have to check at the places that save data, but either way the result is the same as today, so nothing here hinges on the answer.

For the summaries I stay brief and use the vocabulary the domain already has, such as standardcurve-point, guidelimits and spikesolution, without inventing new meaning. `Plate` and `Rack` are described only as overlays arranged for a plate or a rack, since the names support no more than that. `Numeric` keeps its wording; its lines merely move from spaces to tabs so that they line up with `String` and `Float` beside them.

A test should pin each member to its literal integer: 0 and 1 for `LayoutType`, 0 to 2 for `OverlayDataType`, 0 and 1 for `OverlayType`, and 0 to 6 for `InherentType`. It should also check that no two names within one enum share a value, which catches the missing number described above. A last check could assert that `default(InherentType)` is `Unused`, since fields that are never set probably rely on it.

@@ -4,16 +4,20 @@
 {
 	#region Enums
 
+	// Every member carries its number explicitly, because numbers may be stored outside
+	// the program. Never change the number of a member and never reuse a dropped one.
+	// A new member may stand anywhere in its list, but must be given the next free number:
+	// without one it takes its predecessor's number plus one, which may already be in use.
+
 	/// <summary>
 	/// Describes the format of the _overlays.
 	/// </summary>
 	public enum LayoutType
 	{
-		/// <summary>
-		/// Order sets the underlying values 0 and 1; reordering changes what stored numbers mean.
-		/// </summary>
-		Plate,
-		Rack,
+		/// <summary>Overlays arranged for a plate</summary>
+		Plate = 0,
+		/// <summary>Overlays arranged for a rack</summary>
+		Rack = 1,
 	};
 
 	/// <summary>
@@ -29,14 +33,12 @@
 	/// </remarks>
 	public enum OverlayDataType
 	{
-        /// <summary>Integer numbers</summary>
-        Numeric,
-		/// <summary>
-		/// Values follow declaration order, Numeric being 0; inserting a member shifts later
-		/// values.
-		/// </summary>
-		String,
-		Float,
+		/// <summary>Integer numbers</summary>
+		Numeric = 0,
+		/// <summary>Chars and numbers, treated as string</summary>
+		String = 1,
+		/// <summary>Floating-point number</summary>
+		Float = 2,
 	};
 
     /// <summary>
@@ -57,11 +59,10 @@
     /// </remarks>
     public enum OverlayType
     {
-        /// <summary>
-        /// SampleType is 0 and Pos is 1; keep the order where numeric values are stored.
-        /// </summary>
-        SampleType,
-        Pos,
+        /// <summary>The <see cref="InherentType"/> of a single sample/well</summary>
+        SampleType = 0,
+        /// <summary>Position of a sample, as used in a rack; one entry serves a whole run</summary>
+        Pos = 1,
     }
 
     /// <summary>
@@ -82,19 +83,20 @@
     /// </remarks>
     public enum InherentType
     {
-        /// <summary>
-        /// Unused is 0, the default for an uninitialised field of this type.
-        /// </summary>
-        Unused,
-        Standard,
-        Control,
-        Blank,
-        Unknown,
-        Spike,
-        /// <summary>
-        /// User is the last value; add new members after it to keep existing numbers stable.
-        /// </summary>
-        User,
+        /// <summary>Not in use; also what an uninitialised field of this type holds</summary>
+        Unused = 0,
+        /// <summary>Contains the concentration and standarddata of a standardcurve-point</summary>
+        Standard = 1,
+        /// <summary>Contains specific concentration and guidelimits to identify well-data</summary>
+        Control = 2,
+        /// <summary>May contain the concentration of the blank data</summary>
+        Blank = 3,
+        /// <summary>Contains the samplename of a well</summary>
+        Unknown = 4,
+        /// <summary>Contains the concentration of the spikesolution</summary>
+        Spike = 5,
+        /// <summary>Defined by the user in the "Attributes"-dialog</summary>
+        User = 6,
     };
 
 	#endregion Enums
